An object's design tag can hold a value that is no design at all, yet the component only warns about this in a comment and leaves every user to work out the valid range. The documentation also overstates the number of real designs by one. Users should be able to ask whether a tagged object, or a bare design value, is a real design, and the documented count should be right.

The field m_eToyDesignName starts as NONE, and its comment says that the value must be checked before it is used as an index. Nothing on the component does that check, so each user has to write it. The obvious form, comparing with NONE, is incomplete: COUNT is an ordinary member of the same enum, so code can assign it and the Inspector offers it for a public field. It is not a design either, and it sits one past the last valid index.

The enum summary makes a hand-written check riskier still. It gives COUNT's value as 86 and calls that the number of real designs. By its own rule, though, each "count" comment is the underlying value plus one: NONE is -1 with count 0, STATIC is 0 with count 1. COLLECTIBLE_POWERUP_ICEWAND has count 85, so its value is 84, and COUNT, commented 86, is really 85. Anyone who copies 86 as a literal size or bound is off by one. The new range check rests on exactly this boundary, so I correct the summary and spell out the value beside COUNT as well.

I want the rule in one static method, IsRealDesign, which accepts values strictly above NONE and strictly below COUNT, and a HasDesign property that applies it to the component's own tag. The static form is there because spawning code probably holds a design value before it has any object to ask. Comparing with the named members, not with 0 and 85, means the check follows along when a design is added just before COUNT. I considered having the component reset a stray COUNT to NONE in the editor, but that would quietly rewrite a serialized field, and a query is enough for the need. System.Enum.IsDefined is no substitute, since it accepts both NONE and COUNT.

Some values make the difference concrete. A fresh component holds NONE, which is -1; today a user has to remember to test for it, and with the change HasDesign is false. If the tag is COUNT, a plain comparison with NONE lets it through and 85 is used on a table of 85 entries, whose last index is 84; HasDesign is false there too. STATIC at 0 and COLLECTIBLE_POWERUP_ICEWAND at 84 both give true. An integer cast to the enum from beyond the range, such as 200, gives false.

Enum values, the field's name, its type and its default all stay as they are, so saved objects keep their meaning, and a property adds nothing to what Unity serializes. Existing code that indexes with the field directly is not protected until it asks first. A test should pin both edges, NONE and STATIC at the bottom, COLLECTIBLE_POWERUP_ICEWAND and COUNT at the top, plus one value far outside, and check that HasDesign follows the field when it is reassigned.

@@ -10,8 +10,10 @@
     public enum ToyDesignName
     {
         /// <summary>
-        /// NONE is -1, so STATIC is 0. Each "count" comment is the underlying value plus one, which
-        /// makes COUNT's value (86) the number of real designs.
+        /// NONE is -1, so STATIC is 0. Each "count" comment is the underlying value plus one, so
+        /// COUNT's value (85) is one less than its comment and equals the number of real designs.
+        /// Real designs run from 0 to COUNT-1. NONE and COUNT are markers, not designs; use
+        /// IsRealDesign to tell them apart.
         /// </summary>
         NONE = -1,              //count: 0 (None)
         STATIC,                 //count: 1
@@ -105,12 +107,30 @@
         /// </summary>
         COLLECTIBLE_POWERUP_ICEWAND,    //count: 85 
     
-        COUNT                   //count: 86. Should be the last one, as The size of the enum name array will judge it.
+        COUNT                   //count: 86, value: 85. Should be the last one, as The size of the enum name array will judge it.
     };
 
     /// <summary>
-    /// NONE means no design was chosen. At -1 it lies outside 0..COUNT-1, so it must be checked
-    /// before being used as an index.
+    /// NONE means no design was chosen. At -1 it lies outside 0..COUNT-1, so HasDesign must be
+    /// checked before this is used as an index.
     /// </summary>
     public ToyDesignName m_eToyDesignName = ToyDesignName.NONE;
+
+    /// <summary>
+    /// True when this object is tagged with a real design, which makes m_eToyDesignName safe to
+    /// use as an index into a table of COUNT entries.
+    /// </summary>
+    public bool HasDesign
+    {
+        get { return IsRealDesign(m_eToyDesignName); }
+    }
+
+    /// <summary>
+    /// True for values in 0..COUNT-1. False for NONE, for COUNT and for any number outside the
+    /// enum. Use this when only the design value is at hand and not the tagged object.
+    /// </summary>
+    public static bool IsRealDesign(ToyDesignName eToyDesignName)
+    {
+        return eToyDesignName > ToyDesignName.NONE && eToyDesignName < ToyDesignName.COUNT;
+    }
 }
